ProcessMenuComponent declares its collections in an old-fashioned and inconsistent way. The four lists are declared bare and only made empty in a separate constructor, so the fact that a property is never null is not visible where the property is declared. Five properties also write their accessors as "set; get;" while the rest use "get; set;". The declarations should read in the usual modern C# form, each showing its starting value. A new menu must still start with four empty lists and an unchanged public shape, so the cards that create it keep working.

The class holds four list properties: SelectedItems, Processes, StaticProcesses and QuickProcesses. Each is a bare auto-property. The only thing that keeps them from being null is a hand-written parameterless constructor that assigns a fresh empty list to each one, in an order unrelated to the order of declaration. Someone reading QuickProcesses has to scroll to the bottom of the class to learn that it starts empty. Someone adding a fifth list has to remember to extend the constructor too, or the new list will be null on every new menu. A C# property initializer puts the starting value on the declaration itself, and the file already uses modern syntax such as the expression-bodied ComponentName, so the constructor body is an outdated idiom here.

The second wrinkle is the accessor order. SystemArea, SelectedItems, Processes and ComponentId are written "{ get; set; }". Static, StaticProcesses, BootstrapDynamicPositioning, Nested and QuickProcesses are written "{ set; get; }". The compiler does not care, but the mix makes the class look as though those properties differ in some way, and they do not. I will put all of them in the conventional get-then-set order while I am rewriting their declarations anyway.

I could keep the constructor and only reorder its assignments to match the declarations. That still leaves the default value away from the property and keeps the duplication, so it does not fix the real issue. Initializers also make the explicit constructor empty. Once it is gone, the compiler supplies an implicit public parameterless constructor. So "new ProcessMenuComponent()", which JiraCard, TfsCard and WorkflowStepTasksCard all call, still compiles and still yields the same object.

The constructor's doc comment carries one useful fact: a freshly built menu lists no processes and has no selection. I do not want to lose that, so I move it into the class summary, where it describes the object as a whole. I keep the wording close to the original and drop the mention of "the default constructor", since no constructor is declared any more.

One behavioural nuance needs checking. Property initializers run before the base class constructor, while a constructor body runs after it. So with the new form, the lists already exist by the time ComponentBase's constructor executes, where before they were still null at that point. That can only make things safer. If ComponentBase probably touches only its own members or the overridden ComponentName, the difference is invisible. The values seen by any caller after construction are the same either way.

For an example, take "var menu = new ProcessMenuComponent();" followed by reading menu.QuickProcesses.Count and menu.SelectedItems.Count. Today the constructor assigns both lists, so both reads give 0. After the change the initializers assign them, and both reads still give 0. A second example: "new ProcessMenuComponent { Static = true, StaticProcesses = someList }". Today the constructor first sets StaticProcesses to an empty list and then the object initializer replaces it with someList. With initializers, the empty list is assigned during construction and again replaced by someList, so StaticProcesses ends up as someList in both cases and Static is true in both.

Nothing else changes. No property is renamed, no type changes, and ComponentId and SystemArea keep their current default of null, because they had no constructor assignment before either. Serializers that build the object through the parameterless constructor and then set properties see exactly the same starting state. I leave the fully qualified base type and the copy-pasted summary on QuickProcesses alone, since neither is part of this cleanup and guessing a new description would be invention.

A test should pin down that each of the four lists is non-null and empty on a new instance. It should also check that each instance gets its own list object, so that two menus never share a list. Separate initializers guarantee this just as the constructor did, but the check guards against someone later sharing one static empty list. Finally, an object-initializer assignment to a list should still win over the default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Menu of processes for the selected items; it derives from ComponentBase, not
-    /// DisplayComponent like the process button and link.
+    /// DisplayComponent like the process button and link. All four lists start empty, so a
+    /// new menu lists no processes and has no selection until filled.
     /// </summary>
     public class ProcessMenuComponent : Public.Flex.Components.ComponentBase
     {
@@ -20,12 +21,12 @@
         /// <summary>
         /// The currently selected items within the system area.
         /// </summary>
-        public List<int> SelectedItems { get; set; }
+        public List<int> SelectedItems { get; set; } = new List<int>();
 
         /// <summary>
         /// The processes available to the user given the current selected items.
         /// </summary>
-        public List<ProcessInfo> Processes { get; set; }
+        public List<ProcessInfo> Processes { get; set; } = new List<ProcessInfo>();
 
         /// <summary>
         /// The unique id for this component. If set the callback function will be called with this id if any process is invoked from the menu.
@@ -35,38 +36,26 @@
         /// <summary>
         /// Enables static mode and will display all static processes passed through "StaticProcesses" without dynamic checks.
         /// </summary>
-        public bool Static { set; get; }
+        public bool Static { get; set; }
 
         /// <summary>
         /// Used when Static is true.
         /// </summary>
-        public List<ProcessInfo> StaticProcesses { set; get; }
+        public List<ProcessInfo> StaticProcesses { get; set; } = new List<ProcessInfo>();
 
         /// <summary>
         /// This property is used when Static is set to true. Bootstrap will handle the menu placement depending on space.
         /// </summary>
-        public bool BootstrapDynamicPositioning { set; get; }
+        public bool BootstrapDynamicPositioning { get; set; }
 
         /// <summary>
         /// Ensures processes are displayed inline so they are not grouped under the process menu button.
         /// </summary>
-        public bool Nested { set; get; }
+        public bool Nested { get; set; }
 
         /// <summary>
         /// The processes available to the user given the current selected items.
         /// </summary>
-        public List<ProcessInfo> QuickProcesses { set; get; }
-
-        /// <summary>
-        /// All four lists start empty, so a menu built with the default constructor lists no
-        /// processes and has no selection until filled.
-        /// </summary>
-        public ProcessMenuComponent()
-        {
-            Processes = new List<ProcessInfo>();
-            SelectedItems = new List<int>();
-            StaticProcesses = new List<ProcessInfo>();
-            QuickProcesses = new List<ProcessInfo>();
-        }
+        public List<ProcessInfo> QuickProcesses { get; set; } = new List<ProcessInfo>();
     }
 }
